The whole-number tag attributes (cols, rows, marginwidth and span) accept any integer, so a negative one ends up in the page as something like cols="-1". HTML writes these values with digits only, so such markup is invalid, and a miscalculated count goes straight into the output.

A negative number should be treated just as null is today: no attribute. A caller who sets a negative value will therefore find no value there afterwards, rather than the negative one. Zero and positive numbers must keep producing the attribute they produce now, and null must keep producing none.

The four integer attributes here, AttrColsNumber, AttrRowsNumber, AttrMarginWidth and AttrSpan, can only be created through their implicit conversions from int?. Each conversion asks one question, whether the value is present, and wraps whatever integer it finds. The sign is never looked at, so the conversion is just as happy with -1 as with 40.

That is the cause of the problem. The header comment says the base classes keep the value in an AttributeValue and take ValueText from it, and the comment on AttrSpan says the text comes from AttributeValue<int>.ToString. Nothing in that description filters the number, so a negative integer is probably spelled out with its minus sign and written as the attribute's value.

HTML has no way to say that. In HTML 4 the type behind cols, rows and span is a number made of digits, with no sign. The margin width is a count of pixels, and a negative count has no meaning there either. A minus sign makes the markup invalid, and a browser is left to fall back on its own default for the attribute.

Take cols with -1. Under the present line, HasValue is true, so the result is an AttrColsNumber holding -1, which comes out as cols="-1". Under the new line the check asks for a value that is also zero or more; -1 fails it, the conversion yields null, and there is no attribute at all. With 40, both the old and the new condition pass, and the same AttrColsNumber holding 40 is created by the same initializer.

Zero needs care, because the comment in AttrColsNumber states plainly that 0 still makes an attribute and only null is dropped. Zero is made of digits, so it can be written, and I keep that behaviour: the comparison is greater than or equal to zero, not strictly greater. One can argue that zero columns or a span of zero is of little use, but that is a separate question, and tightening it would change output that is documented as intended. The second half of the comment, about only null being dropped, does become false and has to be reworded.

The main choice is between giving no attribute and throwing an exception. Throwing would make a miscalculated count louder, but these are implicit conversions, and callers do not expect an implicit conversion to fail. The tag classes hand a property's value straight to SetAttr with the attribute type, as the charoff setter on the tbody tag does, so an exception would surface from what looks like a plain property assignment while a page is being built.

Yielding null also fits the convention already in place. The comment above the first class says that null from a conversion means no attribute, so everything downstream has to cope with that result already. I add no new state for other code to learn about; negative numbers simply join null on a path that exists. A page that sends a negative value today should probably look the same in a browser afterwards, since an invalid count and a missing one generally both lead to the default.

There is a visible consequence beyond the markup. The header says the base classes convert back to the plain value, so someone who sets rows to -3 today can probably read -3 back. After the change there is no attribute to convert, and the read should give whatever it gives after null is set. I consider that right, since the property then agrees with the page, but it is noticeable and belongs in the description of the work.

Another option is to clamp negatives to zero. I reject it because it invents a value: a span of -2 would turn into span="0", which the caller never asked for and which HTML does not treat as a sensible span. Absence is more honest than a made-up number. Taking the absolute value would be worse still for the same reason.

As for where the rule lives, the condition could be repeated in all four conversions as a second comparison. It is short, but it is a rule about HTML and not about any one attribute, and four copies invite the boundary to drift, with one class ending up excluding zero. I put it in one small internal helper, HtmlNumber, with a single method that takes the int? and says whether it can be written. It covers the missing value too, so each conversion keeps a single test before it reaches for value.Value.

The helper sits right after the last integer class and before AttrChar, next to the only code that needs it. Moving the check into IntegerBasedAttribute is tempting, but by the time a base class sees the value the attribute object already exists, and the conversion has lost its chance to return null. The operators are the right place because they decide whether there is an attribute at all.

The extremes hold up. A missing value fails on HasValue before Value is read, so null cannot cause an exception. The smallest int fails the comparison like any other negative; no negation or arithmetic is involved, so nothing can overflow. The largest int passes and is wrapped as before. The signatures still take int?, so callers compile without changes.

I leave the length-valued attributes alone. The header notes that Length and MultiLength are objects tested against null directly, and whether a negative one means anything depends on how those types represent their units, which would have to be checked first. The character, yes/no and date classes have no sign to worry about. The header and the comment above the first class should state the extra rule for the integer classes, so that a reader does not conclude that null is the only input without a result.

Tests should pin the boundary for each of the four attributes: -1 yields null, 0 yields an attribute, 1 yields an attribute, and null still yields null. One check with the smallest int is cheap and worthwhile. At the tag level, a test should set a negative value and confirm that the rendered tag lacks the attribute, and another should set a valid value followed by a negative one. The second outcome ought to match setting null after a valid value, and comparing the two directly is better than assuming how SetAttr handles it.

@@ -4,40 +4,60 @@
  * objects tested against null directly. The base classes keep the value in an AttributeValue, take
  * ValueText from it, and convert back to the plain value. AttrFrameBorder and AttrDateTime
  * override ValueText to spell their values the HTML way.
+ *
+ * HTML writes a number with digits only, so the int? classes give no attribute for a negative
+ * value, just as they give none for null. HtmlNumber holds that rule for all of them.
  */
 namespace SharpDom.Attributes
 {
     // Attributes with a number, a length, a character, a yes/no or a date.
     // Each class can only be made through its implicit conversion, which gives null (no attribute)
-    // for a null value.
+    // for a null value. The integer classes give null for a negative value as well, because HTML
+    // has no way to write one.
 
     internal class AttrColsNumber : IntegerBasedAttribute
     {
         private AttrColsNumber() : base("cols") { }
+        /// <summary>
+        /// 40 gives an attribute written 40. Null and negative values, such as -1, give none.
+        /// </summary>
         public static implicit operator AttrColsNumber(int? value)
         {
             // value.Value, an int, becomes an AttributeValue<int> through an implicit conversion
-            // that AttributeValue provides. A value of 0 still makes an attribute; only null is
-            // dropped.
-            return !value.HasValue ? null : new AttrColsNumber { AttributeValue = value.Value };
+            // that AttributeValue provides. A value of 0 still makes an attribute; only null and
+            // negative values are dropped.
+            return !HtmlNumber.CanBeWritten(value)
+                ? null
+                : new AttrColsNumber { AttributeValue = value.Value };
         }
     }
 
     internal class AttrRowsNumber : IntegerBasedAttribute
     {
         private AttrRowsNumber() : base("rows") { }
+        /// <summary>
+        /// Follows the same rule as cols: null and negative values give no attribute.
+        /// </summary>
         public static implicit operator AttrRowsNumber(int? value)
         {
-            return !value.HasValue ? null : new AttrRowsNumber { AttributeValue = value.Value };
+            return !HtmlNumber.CanBeWritten(value)
+                ? null
+                : new AttrRowsNumber { AttributeValue = value.Value };
         }
     }
 
     internal class AttrMarginWidth : IntegerBasedAttribute
     {
         private AttrMarginWidth() : base("marginwidth") { }
+        /// <summary>
+        /// The value is a count of pixels. 0 is kept, since it asks for no margin, while null and
+        /// negative values give no attribute and leave the margin to the browser.
+        /// </summary>
         public static implicit operator AttrMarginWidth(int? value)
         {
-            return !value.HasValue ? null : new AttrMarginWidth { AttributeValue = value.Value };
+            return !HtmlNumber.CanBeWritten(value)
+                ? null
+                : new AttrMarginWidth { AttributeValue = value.Value };
         }
     }
 
@@ -48,9 +68,31 @@
     internal class AttrSpan : IntegerBasedAttribute
     {
         private AttrSpan() : base("span") { }
+        /// <summary>
+        /// Null and negative values give no attribute, so the tag keeps the default span.
+        /// </summary>
         public static implicit operator AttrSpan(int? value)
         {
-            return !value.HasValue ? null : new AttrSpan { AttributeValue = value.Value };
+            return !HtmlNumber.CanBeWritten(value)
+                ? null
+                : new AttrSpan { AttributeValue = value.Value };
+        }
+    }
+
+    /// <summary>
+    /// The rule the integer attributes above share for turning an int? into an attribute.
+    /// </summary>
+    internal static class HtmlNumber
+    {
+        /// <summary>
+        /// True when there is a value and HTML can write it. HTML numbers consist of digits and
+        /// have no sign, so 0 and above can be written and anything below 0 cannot.
+        /// </summary>
+        /// <param name="value">The number given for the attribute, or null for none.</param>
+        /// <returns>False for null and for negative values, true otherwise.</returns>
+        public static bool CanBeWritten(int? value)
+        {
+            return value.HasValue && value.Value >= 0;
         }
     }
 
